Loading a list of stored configs queries the database once per object, so a dashboard card with many widgets pays a round trip for each one. Loading should need only a few queries however long the list is. Each object should still end up filled, or left alone when it has no row, as today. A failed query may leave its whole group unfilled.

Load walks the list and calls Get for every entry. Get probably runs its own select by key, so the number of round trips grows with the list. The dashboard provider passes all the widgets of a card to Load, so this cost falls on opening a card. On a remote database the waiting between statements likely outweighs the work of reading such small rows.

I want one statement to fetch many rows and still know which object each row belongs to. Selecting by Id alone could drag in rows nobody asked for. Matching returned keys in a dictionary would compare strings by .NET rules, while the database may compare them by a collation that ignores case. So I join one keyed select per object with union all and have each select return its own position as ConfigIndex. The database still decides what matches, and the row goes straight to the right object through Fill.

Statements cannot grow without bound, because databases cap the number of parameters and of joined selects. I therefore take 50 objects at a time, which means at most 100 parameters. With 12 non-null objects, the present loop makes 12 Get calls and the new one sends a single statement. With 120 it goes from 120 calls to three statements, of 50, 50 and 20 objects. Null entries are dropped before the batches are formed, so an empty list or one holding only nulls sends nothing. Null keys become empty strings.

An object without a row gets no result row and stays untouched. An object listed twice has two positions and is filled twice. One difference remains: if a statement fails, no object of that batch is filled, whereas the loop could already have filled the earlier ones. Tests should pin down a mixed list of stored, missing and null entries, keys differing only in SecondaryId, and a list of 51 objects that crosses the batch boundary. It still has to be checked that GetDataTable accepts a parameter array, which its use elsewhere suggests.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ConfigProvider
     {
+        // objects read per statement in Load; keeps within the databases' parameter limits
+        private const int LoadBatchSize = 50;
+
         private readonly DbUniversal _currentDb;
 
         public ConfigProvider() : this(Db.CurrentDatabase)
@@ -59,9 +62,29 @@
             {
                 return;
             }
-            foreach (IConfig config in configs)
-            {
-                Get(config);
+            List<IConfig> wanted = configs.FindAll(config => config != null);
+            for (int start = 0; start < wanted.Count; start += LoadBatchSize)
+            {
+                List<IConfig> batch = wanted.GetRange(start, Math.Min(LoadBatchSize, wanted.Count - start));
+                var selects = new List<string>();
+                var parameters = new List<DbParameter>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // ConfigIndex tells which object of the batch the row belongs to
+                    selects.Add("select " + i + " as ConfigIndex, Data, Description, UserId, PermissionType from Config where Id = @p_id" + i + " and SecondaryId = @p_secondaryId" + i);
+                    parameters.Add(_currentDb.CreateParameter("@p_id" + i, batch[i].Id ?? string.Empty));
+                    parameters.Add(_currentDb.CreateParameter("@p_secondaryId" + i, batch[i].SecondaryId ?? string.Empty));
+                }
+
+                DataTable table = _currentDb.GetDataTable(string.Join(" union all ", selects) + ";", parameters.ToArray());
+                if (table == null)
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    Fill(batch[Convert.ToInt32(row["ConfigIndex"])], row);
+                }
             }
         }
 
